When a path comes back wrong or not at all, nothing records what was asked for. AStarAsyncOperation fills its request and hands it to the sandbox silently, and because the operation is reused, the next start replaces the evidence. Please make each path request traceable: the entity, the origin or the fact that none was given, the destination, and whichever options depart from the defaults. It should be off unless someone turns it on, possible to turn on while the program runs, and cheap when off. What is sent to the sandbox, and when, must not change.

Start ends by copying the last options, such as AcceptDirectTransition and RequestType, into Request and then calling SendRequestToSandbox. Nothing on that path says what was asked. The Request field is documented as reused across starts of the same instance, so the values behind a bad path survive only until the next start. The presentation controller keeps a queue of free AStarAsyncOperation instances, which makes that overwrite an ordinary event. Someone chasing a wrong path has to break in the debugger at exactly the right moment.

The useful record is the question and not the answer: which entity, from where, to where, and under which options. The first three are always worth printing. The options are many and most are probably left alone on most calls, so printing all of them would bury the one that matters. I print only those that differ from Parameters.Default. This also exposes a quiet trap: Parameters is a struct, so a caller who writes new Parameters and sets one field gets zeroed values elsewhere, not the defaults. ForcedPenultimateStep is then whatever a zeroed WorldPosition means, where Default says WorldPosition.Invalid. If those two are unequal, the trace names the field at once.

For the output I use TraceSource from System.Diagnostics. The project may well have its own logger, but nothing in this class uses one, and I would rather not guess at its interface. A TraceSource built with only a name starts at level Off, which is the default I want, because an army cursor holds one of these operations and may start paths often. I make the source public and static so a debug console or a test can raise its Switch.Level and attach a listener at run time, without depending on a configuration file. TraceEvent is compiled in only where TRACE is defined, so the build settings still have to be checked for that symbol.

Placement matters. The trace goes immediately before SendRequestToSandbox, so the send remains the last statement of Start, and a request that makes the send throw has still been recorded. The helper first asks the switch whether Verbose is wanted and returns if not. With tracing off, the added cost is that check, with no string building and no boxing. The helper only reads its arguments and never touches Request, so the sandbox receives the same values as today.

The comparison lives in Parameters, next to Default, since whoever adds an option there has to think about both. I compare through object.Equals because it works for the enums, booleans, positions and the area reference alike, without assuming that WorldPosition defines an equality operator. I call ToString on the entity and positions explicitly, so that an implicit numeric conversion, if one of those types has it, cannot steer StringBuilder.Append to a surprising overload. How readable the result is depends on those types' own ToString, which I still have to check.

Take a start with no origin and a copy of Default in which only AcceptDirectTransition is set to true. Today the flag is copied, the request is sent and no text appears anywhere. With Verbose on, the line carries the entity, "origin=none", the destination, and "changed options: AcceptDirectTransition=True". With an unmodified Default, the same line ends at "changed options:" with nothing after it, which reads as no departures.

An origin equal to WorldPosition.Invalid is shown as "none", because a raw invalid position could be mistaken for a real tile. Default is a public static field that other code could alter; comparing against its current content is still right, since that is what callers copying it receive.

A test should attach a listener, set the level to Verbose and check that one start yields one event containing the changed option and omitting an unchanged one. A second should leave the level at Off and expect no event. The option comparison can be exercised on its own with a StringBuilder, without a sandbox, if the test assembly can reach internal members. That is also where I would pin that a copy of Default appends nothing.

@@ -9,6 +9,8 @@
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Simulation;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace Cyrotor.Mercury.Presentation
@@ -50,6 +52,32 @@
                 ForcedPenultimateStep = WorldPosition.Invalid,
                 RequestType = PathfindType.Standard
             };
+
+            /// <summary>
+            /// Appends " name=value" for each option that differs from Default. A value that was
+            /// not copied from Default therefore also shows the fields its creator left zeroed.
+            /// </summary>
+            internal void AppendChangedOptions(StringBuilder builder)
+            {
+                AppendIfChanged(builder, nameof(Area), this.Area, Default.Area);
+                AppendIfChanged(builder, nameof(AdditionalPathfindingFlags), this.AdditionalPathfindingFlags, Default.AdditionalPathfindingFlags);
+                AppendIfChanged(builder, nameof(MaxTurnToReach), this.MaxTurnToReach, Default.MaxTurnToReach);
+                AppendIfChanged(builder, nameof(ForcedPenultimateStep), this.ForcedPenultimateStep, Default.ForcedPenultimateStep);
+                AppendIfChanged(builder, nameof(AcceptFriendlyAtDestination), this.AcceptFriendlyAtDestination, Default.AcceptFriendlyAtDestination);
+                AppendIfChanged(builder, nameof(AcceptHostileAtDestination), this.AcceptHostileAtDestination, Default.AcceptHostileAtDestination);
+                AppendIfChanged(builder, nameof(OneStepBeforeDestinationMustBeStoppable), this.OneStepBeforeDestinationMustBeStoppable, Default.OneStepBeforeDestinationMustBeStoppable);
+                AppendIfChanged(builder, nameof(LastTransitionShouldNotEmbarkOrDisembark), this.LastTransitionShouldNotEmbarkOrDisembark, Default.LastTransitionShouldNotEmbarkOrDisembark);
+                AppendIfChanged(builder, nameof(AcceptDirectTransition), this.AcceptDirectTransition, Default.AcceptDirectTransition);
+                AppendIfChanged(builder, nameof(RequestType), this.RequestType, Default.RequestType);
+            }
+
+            private static void AppendIfChanged(StringBuilder builder, string name, object value, object defaultValue)
+            {
+                if (!object.Equals(value, defaultValue))
+                {
+                    builder.Append(' ').Append(name).Append('=').Append(value);
+                }
+            }
         }
 
 
@@ -59,6 +87,11 @@
         /// path.
         /// </summary>
         public RequestPathfindAsync Request;
+
+        /// <summary>
+        /// Off by default. Set Switch.Level to Verbose to get one event per path request.
+        /// </summary>
+        public static readonly TraceSource PathRequestTrace = new TraceSource("AStarAsyncOperation");
 
         public AStarAsyncOperation(Action<RequestAsyncOperation> dismissedAction) : base(dismissedAction)
         {
@@ -95,7 +128,24 @@
             this.Request.AcceptDirectTransition = parameters.AcceptDirectTransition;
             this.Request.RequestType = parameters.RequestType;
 
+            TraceRequest(armyGuid, from, destination, ref parameters);
             this.SendRequestToSandbox(this.Request);
+        }
+
+        private static void TraceRequest(SimulationEntityGUID armyGuid, WorldPosition from, WorldPosition destination, ref Parameters parameters)
+        {
+            if (!PathRequestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Path request: entity=");
+            message.Append(armyGuid.ToString());
+            message.Append(", origin=").Append(object.Equals(from, WorldPosition.Invalid) ? "none" : from.ToString());
+            message.Append(", destination=").Append(destination.ToString());
+            message.Append(", changed options:");
+            parameters.AppendChangedOptions(message);
+            PathRequestTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
         }
     }
 }
